In the fabrication drawing, hatched fill mode treats the same kind of area differently depending on its shape. A cutout or board hole stored as a polygon is painted solid in the colour of its rendering mode. One stored as a rounded rectangle on a fill primitive gets the copper hatch, so an opening looks like copper with an outline around it. Only copper should carry the hatch, whatever shape the area has. Fill and outline should be decided by the same rules for both shapes so they cannot drift apart again. Filled, outline and line drawing should look as they do now.

The trouble sits where a fabrication primitive turns from a mode into concrete styles. RenderPrimitiveGeometry picks a UniRenderingMode for the rounded rectangles of an item, then hands unis and polygons to separate methods. Each of those methods builds its own LineStyle and FillStyle from its own if-chain, and the two chains do not agree on what hatched means.

RenderPrimitivePolygon looks at two things in Hatched mode. It uses polygonHatchStyle only when the mode is PrimitiveRenderingMode.Copper, and otherwise it builds a solid fill from GetRenderingModeColor. RenderPrimitiveUni has the same information in primitiveMode but ignores it in its Hatched branch: it assigns hatchFillStyle straight away. In the Filled branch just above, primitiveMode is respected, so the omission is specific to hatching.

The route to that branch is short. For a BoardPrimitiveType.Fill primitive, polygonFillMode Hatched becomes UniRenderingMode.Hatched, provided the mask flag is not set. The cutout pass for ordinary layers uses CopperCutout, and the hole pass uses BoardHole. In Full drawing mode the cutout pass keeps the caller's polygon fill mode, so a fill's cutout reaches RenderPrimitiveUni as Hatched with a mode that is not copper.

Take a cutout uni of 10 by 4 with radius 1, an outline thickness of 0.2, Full drawing mode and Hatched fill mode. Today the uni mode is Hatched, the fill is the hatch style and the outline is the simplified line. The inset is 0.1, so the rectangle goes from (-5, -2, 10, 4) to (-4.9, -1.9, 9.8, 3.8) and the radius to 0.9. The result is a hatched box lying on hatched copper, and nothing but its border says that the copper stops there.

With the new rules the mode, the outline, the inset rectangle and the radius are all the same, but the fill is the colour GetRenderingModeColor gives for CopperCutout. That is probably the background colour, since the method receives both the drawing colour and the background. The same uni in Copper mode still gets the hatch style, so hatched copper does not change.

The smallest repair would be a condition on primitiveMode inside the Hatched branch of RenderPrimitiveUni. It would fix the picture, but it would leave two hand-kept copies of one rule, which is how they came to differ. I prefer to rewrite this part so that both shapes ask the same question in the same place. The polygon version is the one I take as right, because it already tells copper from everything else.

I split the decision into small steps. GetAreaRenderingMode translates a polygon fill mode into a UniRenderingMode: Filled to Filled, Hatched to Hatched, Outline to Contour, and anything else throws as before. GetAreaFillStyle then returns the fill for that mode and the primitive's rendering mode, and GetAreaOutlineStyle returns no line for Filled and the simplified line otherwise. Unis and polygons both call the last two.

The choice of the uni mode moves into GetUniRenderingMode. The present block assigns a value, may overwrite it for the mask flag, and then overwrites it again for fills, where it tests the mask flag a second time. Written as early returns, the order becomes plain: the mask flag wins and gives Contour, then a fill primitive follows the polygon fill mode, then Full gives Filled, and outside Full a track is a Line and everything else a Contour. I checked each combination against the old block and the results match. An unknown fill mode on a fill primitive still throws only when the mask flag is not set.

I considered bundling the line style, two colours and hatch into a settings object, since the argument lists are long. RenderPrimitiveGeometry is also called from other parts of the same service, though, with this long argument list, so its signature has to stay. I also keep the signatures of RenderPrimitiveUni and RenderPrimitivePolygon, because a bundle would be a separate clean-up that does nothing for the hatching.

Those other callers deserve a word. Two of them pass PrimitiveRenderingMode.Copper, one in Full and one in Simplified mode, and with copper the new fill choice returns what the old one did. There is a further caller whose rendering mode I still have to check. If it passes a mode other than copper together with hatched fills, it gets the solid colour for unis too, which is the wanted outcome.

The inset needs care because it hangs on a flag that the old style chain set along the way. Hatched and Contour set halfOutlineInset to true and Filled left it false. By that point a Line has already gone to RenderUniAsLine, so comparing uniMode with Filled gives exactly the same answer. I keep the comparison on the mode rather than on whether a line style came back, so a missing line style does not quietly change what happens.

Solid cutouts can cover something drawn earlier inside them, which a hatch might have let through. That is no new kind of behaviour: Filled mode already paints the same uni in its rendering-mode colour, and hatched polygon cutouts are already solid. I leave the drawing order alone. I also leave the mask flag's rule alone: with it set, unis are contours with a background fill whatever the fill mode, and whether mask material inside an opening should be hatched is a separate question.

On the polygon side nothing visible should move. Filled still has the rendering-mode colour and no line, Outline still has the background fill and the simplified line, and Hatched still separates copper from the rest. The figure flags that follow still read polygonFillMode directly. The fill-mode check still runs before any geometry is created, so an unsupported value fails at the same point. Several comments describe the old split of responsibilities, so I bring them in line with the shared rules.

A test should pin the fill style handed to the drawing for a hatched fill primitive in each rendering mode, once as a uni and once as a polygon: the hatch for Copper, and the GetRenderingModeColor result for CopperCutout and BoardHole. It should also hold the inset rectangle from the example above and the absence of an outline in Filled mode. Finally, a small table over primitive type, drawing mode, fill mode and mask flag would guard the mode choice, including that a masked fill stays a Contour.

@@ -6,9 +6,10 @@
  * one snap group instance whose inflated bounds are merged into a running union passed by ref. The
  * fabrication drawing looks up the layer geometry and draws the board shape, then copper items,
  * cutout regions and board holes through RenderPrimitiveGeometry, which hands unis, arcs and
- * polygons to their own renderers with a chosen mode. For mask-inverted layers, the board shape is
- * drawn again at the end with no fill, and the collected snap instances then fill the caller's
- * snap data.
+ * polygons to their own renderers with a chosen mode. Unis drawn as areas and polygons take their
+ * fill and outline from the same rules, under which only copper is hatched. For mask-inverted
+ * layers, the board shape is drawn again at the end with no fill, and the collected snap instances
+ * then fill the caller's snap data.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System;
@@ -345,7 +346,9 @@
                 // regions (copper cut outs - regions with internal holes)
                 renderingMode = PrimitiveRenderingMode.CopperCutout;
                 // The modes are swapped compared with the first pass: cutout regions of normal
-                // layers use CopperCutout, and those of mask-inverted layers use Copper.
+                // layers use CopperCutout, and those of mask-inverted layers use Copper. In Hatched
+                // mode a CopperCutout region is painted in the colour of its rendering mode and is
+                // never hatched, whether it is stored as a uni or as a polygon.
                 if (layerPrimitivesGeometry.Layer.MaskInverted)
                     renderingMode = PrimitiveRenderingMode.Copper;
 
@@ -368,7 +371,8 @@
                 if ((drawingMode == BoardFabricationViewDrawingMode.Full || filledModeForData) && !layerPrimitivesGeometry.Layer.IsSolderMask)
                 {
                     // Holes are reached only in Full mode or with filledModeForData, and never on
-                    // a solder mask layer. They always use the BoardHole rendering mode.
+                    // a solder mask layer. They always use the BoardHole rendering mode, so the
+                    // copper hatch is not applied to them.
                     foreach (var geom in layerPrimitivesGeometry.Primitives)
                     {
                         foreach (var item in geom.BoardHoleItems)
@@ -401,8 +405,8 @@
         }
 
         /// <summary>
-        /// Draws one primitive item unless its bounds miss clipRect. It picks a uni rendering mode
-        /// and then draws unis first, then arcs, then polygons, so polygons end up on top.
+        /// Draws one primitive item unless its bounds miss clipRect. Unis are drawn first, in the
+        /// mode chosen by GetUniRenderingMode, then arcs, then polygons, so polygons end up on top.
         /// </summary>
         private void RenderPrimitiveGeometry(RenderingContext context, Rect? clipRect, BoardPrimitiveType primitiveType, BoardPrimitiveGeometryItem item, PrimitiveRenderingMode mode,
             BoardFabricationViewDrawingMode drawingMode, BoardFabricationViewPolygonFillMode polygonFillMode, LineStyle simplifiedDrawingLineStyle, 
@@ -415,52 +419,7 @@
                     return;
             }
 
-            UniRenderingMode uniMode;
-            // Full mode fills everything. Outside Full mode, tracks draw as lines and other
-            // primitives draw as contours. For example, a pad in Simplified mode becomes a
-            // Contour.
-            if (drawingMode == BoardFabricationViewDrawingMode.Full)
-                uniMode = UniRenderingMode.Filled;
-            else if (primitiveType == BoardPrimitiveType.Track)
-                uniMode = UniRenderingMode.Line;
-            else
-                uniMode = UniRenderingMode.Contour;
-
-            // On mask-inverted layers without a filled background, every primitive type is drawn
-            // as a contour.
-            if (maskInvertedWithNonFilledBackground)
-                uniMode = UniRenderingMode.Contour;
-
-            // Fill primitives take their mode from polygonFillMode even in Full mode. For example,
-            // Full mode with Outline still gives Contour, unless the mask flag has already forced
-            // Contour.
-            if (primitiveType == BoardPrimitiveType.Fill)
-            {
-                if (maskInvertedWithNonFilledBackground)
-                    uniMode = UniRenderingMode.Contour;
-                else
-                {
-                    switch (polygonFillMode)
-                    {
-                        case BoardFabricationViewPolygonFillMode.Filled:
-                            uniMode = UniRenderingMode.Filled;
-                            break;
-
-                        case BoardFabricationViewPolygonFillMode.Hatched:
-                            uniMode = UniRenderingMode.Hatched;
-                            break;
-
-                        case BoardFabricationViewPolygonFillMode.Outline:
-                            uniMode = UniRenderingMode.Contour;
-                            break;
-
-                        default:
-                            // A fill mode outside the three known values stops rendering with an
-                            // exception.
-                            throw new Exception();
-                    }
-                }
-            }
+            var uniMode = GetUniRenderingMode(primitiveType, drawingMode, polygonFillMode, maskInvertedWithNonFilledBackground);
 
             // unis have priority: we want to show traces even in full mode
             foreach (var uni in item.Unis)
@@ -492,10 +451,61 @@
         }
 
         /// <summary>
+        /// Chooses how the unis of a primitive are drawn. The mask flag is decisive, then fill
+        /// primitives follow polygonFillMode, and all other primitives follow the drawing mode.
+        /// </summary>
+        private UniRenderingMode GetUniRenderingMode(BoardPrimitiveType primitiveType, BoardFabricationViewDrawingMode drawingMode,
+            BoardFabricationViewPolygonFillMode polygonFillMode, bool maskInvertedWithNonFilledBackground)
+        {
+            // On mask-inverted layers without a filled background, every primitive type is drawn
+            // as a contour, fill primitives included.
+            if (maskInvertedWithNonFilledBackground)
+                return UniRenderingMode.Contour;
+
+            // Fill primitives take their mode from polygonFillMode even in Full mode. For example,
+            // Full mode with Outline still gives Contour.
+            if (primitiveType == BoardPrimitiveType.Fill)
+                return GetAreaRenderingMode(polygonFillMode);
+
+            // Full mode fills everything else. Outside Full mode, tracks draw as lines and other
+            // primitives draw as contours. For example, a pad in Simplified mode becomes a
+            // Contour.
+            if (drawingMode == BoardFabricationViewDrawingMode.Full)
+                return UniRenderingMode.Filled;
+
+            return primitiveType == BoardPrimitiveType.Track ? UniRenderingMode.Line : UniRenderingMode.Contour;
+        }
+
+        /// <summary>
+        /// Translates a polygon fill mode into the rendering mode of an area. It serves polygons
+        /// and the unis of fill primitives, and never returns Line.
+        /// </summary>
+        private UniRenderingMode GetAreaRenderingMode(BoardFabricationViewPolygonFillMode polygonFillMode)
+        {
+            switch (polygonFillMode)
+            {
+                case BoardFabricationViewPolygonFillMode.Filled:
+                    return UniRenderingMode.Filled;
+
+                case BoardFabricationViewPolygonFillMode.Hatched:
+                    return UniRenderingMode.Hatched;
+
+                case BoardFabricationViewPolygonFillMode.Outline:
+                    return UniRenderingMode.Contour;
+
+                default:
+                    // A fill mode outside the three known values stops rendering with an
+                    // exception.
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// Draws one rounded-rectangle uni. Because &amp;&amp; binds tighter than ||, the test
         /// reads Line || (Filled &amp;&amp; Height == 2 * Radius). For example, a 10 × 2 filled uni
         /// with radius 1 becomes a line, while Hatched unis never do. The rest are drawn as a
-        /// rounded rectangle centred at the origin, then rotated and translated into place.
+        /// rounded rectangle centred at the origin, then rotated and translated into place. Their
+        /// styles come from GetAreaFillStyle and GetAreaOutlineStyle, as they do for polygons.
         /// </summary>
         private void RenderPrimitiveUni(RenderingContext context, BoardGeometryUni uni, PrimitiveRenderingMode primitiveMode, UniRenderingMode uniMode, LineStyle simplifiedDrawingLineStyle, 
             Color fullDrawingColor, Color backgroundColor, FillStyle hatchFillStyle)
@@ -523,29 +533,12 @@
             // before the transforms place it.
             var rect = new Rect(uni.Size.Width * -0.5, uni.Size.Height * -0.5, uni.Size.Width, uni.Size.Height);
 
-            LineStyle lineStyle = null;
-            FillStyle fillStyle = null;
+            var fillStyle = GetAreaFillStyle(uniMode, primitiveMode, fullDrawingColor, backgroundColor, hatchFillStyle);
+            var lineStyle = GetAreaOutlineStyle(uniMode, simplifiedDrawingLineStyle);
 
             var radius = uni.Radius;
-            var halfOutlineInset = false;
-
-            if (uniMode == UniRenderingMode.Filled)
-                fillStyle = new FillStyle { Color = GetRenderingModeColor(primitiveMode, fullDrawingColor, backgroundColor) };
-            else if (uniMode == UniRenderingMode.Hatched)
-            {
-                fillStyle = hatchFillStyle;
-                lineStyle = simplifiedDrawingLineStyle;
-                halfOutlineInset = true;
-            }
-            else if (uniMode == UniRenderingMode.Contour)
-            {
-                lineStyle = simplifiedDrawingLineStyle;
-                fillStyle = new FillStyle { Color = backgroundColor };
-
-                halfOutlineInset = true;
-            }
-            else
-                throw new Exception();
+            // Filled unis have no outline, so only the other modes need room for one.
+            var halfOutlineInset = uniMode != UniRenderingMode.Filled;
 
             // Outlined modes shrink the rectangle and the corner radius by half the outline
             // thickness. With thickness 0.2 and radius 0.5, each side moves in by 0.1 and the
@@ -614,46 +607,54 @@
         }
 
         /// <summary>
-        /// Picks styles from the fill mode. Filled gets the rendering-mode colour with no outline.
-        /// Outline gets a background fill with the simplified line. Hatched outlines the polygon
-        /// and fills it with the hatch for Copper, or with the rendering-mode colour for other
-        /// modes. An unknown fill mode throws.
+        /// Picks the fill of an area, which is either a polygon or a uni not drawn as a line.
+        /// Filled gets the rendering-mode colour and Contour the background colour. Hatched gets
+        /// the hatch for Copper only; cutouts and board holes get the rendering-mode colour, so
+        /// that an opening in hatched copper does not look like copper.
+        /// </summary>
+        private FillStyle GetAreaFillStyle(UniRenderingMode areaMode, PrimitiveRenderingMode primitiveMode, Color fullDrawingColor,
+            Color backgroundColor, FillStyle hatchFillStyle)
+        {
+            switch (areaMode)
+            {
+                case UniRenderingMode.Filled:
+                    return new FillStyle { Color = GetRenderingModeColor(primitiveMode, fullDrawingColor, backgroundColor) };
+
+                case UniRenderingMode.Hatched:
+                    if (primitiveMode == PrimitiveRenderingMode.Copper)
+                        return hatchFillStyle;
+
+                    return new FillStyle { Color = GetRenderingModeColor(primitiveMode, fullDrawingColor, backgroundColor) };
+
+                case UniRenderingMode.Contour:
+                    return new FillStyle { Color = backgroundColor };
+
+                default:
+                    // Line has no area to fill, so it must not get here.
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Picks the outline of an area: none for Filled, the simplified line for the other modes.
+        /// </summary>
+        private LineStyle GetAreaOutlineStyle(UniRenderingMode areaMode, LineStyle simplifiedDrawingLineStyle)
+        {
+            return areaMode == UniRenderingMode.Filled ? null : simplifiedDrawingLineStyle;
+        }
+
+        /// <summary>
+        /// Draws one polygon with all its contours. The fill mode is translated into an area mode,
+        /// and the styles follow from that by the same rules as for unis. An unknown fill mode
+        /// throws before anything is drawn.
         /// </summary>
         private void RenderPrimitivePolygon(RenderingContext context, BoardGeometryPolygon poly, PrimitiveRenderingMode mode, BoardFabricationViewDrawingMode drawingMode,
             BoardFabricationViewPolygonFillMode polygonFillMode, LineStyle simplifiedDrawingLineStyle, Color fullDrawingColor, 
             Color backgroundColor, FillStyle polygonHatchStyle)
         {
-            LineStyle lineStyle = null;
-            FillStyle fillStyle;
-            if (polygonFillMode == BoardFabricationViewPolygonFillMode.Filled)
-            {
-                fillStyle = new FillStyle
-                {
-                    Color = GetRenderingModeColor(mode, fullDrawingColor, backgroundColor)
-                };
-            }
-            else if (polygonFillMode == BoardFabricationViewPolygonFillMode.Outline)
-            {
-                fillStyle = new FillStyle
-                {
-                    Color = backgroundColor
-                };
-
-                lineStyle = simplifiedDrawingLineStyle;
-            }
-            else if (polygonFillMode == BoardFabricationViewPolygonFillMode.Hatched)
-            {
-                fillStyle = mode == PrimitiveRenderingMode.Copper ?
-                    polygonHatchStyle : 
-                    new FillStyle
-                    {
-                        Color = GetRenderingModeColor(mode, fullDrawingColor, backgroundColor)
-                    };
-
-                lineStyle = simplifiedDrawingLineStyle;
-            }
-            else
-                throw new Exception();
+            var areaMode = GetAreaRenderingMode(polygonFillMode);
+            var fillStyle = GetAreaFillStyle(areaMode, mode, fullDrawingColor, backgroundColor, polygonHatchStyle);
+            var lineStyle = GetAreaOutlineStyle(areaMode, simplifiedDrawingLineStyle);
 
             // All contours of the polygon go into one geometry that is drawn once with the chosen
             // styles.
